Handoff recovery loses work when it is cut short. If the run ends or authentication is lost part way, handoffs already re-registered are never announced, and a later pass skips them as registered, so their files can sit in the working folder with no pass started for them. Reservation removals from that pass also go unsaved. Recovery should save its removals and finish any outstanding announcement the next time it can. Files retained because there is no current queue owner, or a different one, should show up as counts in the rate-limited diagnostics, because today they wait silently.

Recovery does two things for a retained file. It puts the handoff back into ConnectorHandoffRegistry, and later, if the recovered counter is above zero, it records a stage and calls CaptureMgr.StartWorkingFolderPass. The first happens per file inside the loop and the second happens once at the end. Anything that stops the method between the two leaves the registration in place with nobody told about it.

The loop has exactly such a stop. Before each file it checks IsRunActive and StorageMgr.CheckIfAuthenticated, and when either fails it returns from the whole method. The counter is a local, so what it held is gone. The closing condition tests the same two things again after the save, so losing authentication during that await has the same effect even when every file was visited.

The next pass cannot repair this, because one of the conditions for recovery is that the registry does not already have the key. A file registered by the interrupted pass now fails that test, so it is not counted. If nothing else needs recovering, the counter stays at zero and no pass starts from here.

Take a working folder with A.jpg and B.jpg, both marked, reserved and matching the current owner, followed by an unrelated text file, plus a reservation D whose file is gone. Authentication drops just before the text file. Under the present lines A and B are registered, D is removed in memory, and the method returns with no save, no record and no pass. On the next call with authentication back, A and B are already registered, the count is 0 and again nothing happens.

D shows the second half of the problem. reservationsChanged is set when a stale entry is dropped, but the save sits after the loop, so the early return jumps over it. The next pass no longer finds D in memory, so its own flag stays false and that pass has no reason to save either. The stored set keeps an entry the running service has already discarded, until some other save happens.

The smallest repair for the save is to leave the loop rather than the method. With a break, control falls through to the existing save and then to the second run and authentication check, which still decides whether anything is announced. I considered saving before the loop instead, but then a failing save would keep matching files from being registered at all, and the rest of the method would resume after a ConfigureAwait(false) await it does not have today. Saving after the run has stopped is not new, since the present code already does it when the stop lands after the last file.

The lost announcement needs memory that outlives the call. A plain carried-over integer is tempting but goes wrong easily: a file may be processed or deleted between two passes, or its registration may disappear and be made again, and a number cannot tell those cases apart. I keep the working-file keys instead, in mUnannouncedHandoffs. The service is created through a Lazy, so an instance field survives from one run to the next. I use a concurrent dictionary because the tail of an old run could probably overlap the start of a new one, and it ignores case as the working-name comparison does.

Carried keys must not be trusted blindly. Before the scan, a key is forgotten unless its file is still in the listing, its reservation still exists and the registry still has it. If only the registration vanished, the key is dropped there and the ordinary loop registers it again and notes it again, so it is counted once. If the file is gone there is nothing to announce. A file that was registered by some other route is never in the set, so it is left out of the count exactly as now.

Announcing then works from the set and not from a local. It takes the current keys, writes the same stage name and message with their number, starts the working-folder pass, and only afterwards removes those keys. If the record throws, the keys remain and the next call tries again. Running the example through the new lines, the first call saves the removal of D and keeps A and B noted; the second call reports count=2 and starts the pass.

The other gap is silence. The recovery condition is one long conjunction, so a file that has no reservation at all and a file whose reservation belongs to a different tenant or location end the same way, with nothing said. The first is ordinary. The second is a retained item that will not move until the owner changes, and it is worth being able to see that. The same goes for a reserved file when no current owner can be snapshotted.

I therefore split the conjunction into a judgement with four answers: not applicable, no owner, other owner, and ready. The tests run in the same order with the same meaning, so exactly the files that qualify today are ready tomorrow. For a reservation at location 2 while the current owner is at location 3 in the same tenant, the present lines do nothing visible, and the new ones record no-owner=0 other-owner=1 while still registering nothing. Only counts go into the text, not names or identifiers.

That record goes through RecordStageThrottledAsync, because a mismatch can last for a long time and recovery is awaited from the connector loop. It comes after the announcement, so a failure in reporting cannot hold back the working-folder pass. If a scan breaks off and authentication is back by the final check, the counts cover only the files reached; I accept that for a throttled hint, since a later record covers the full folder.

One point has to be checked outside these lines. A carried registration keeps the owner stamp it was made with, and the owner might change before the announcement. Starting a pass does not alter that stamp, and the consumer probably compares it, but I want that confirmed. The early exit for an empty reservation set can stay: carried keys without a reservation would be dropped by the next full pass anyway.

Tests should pin the interrupted case first: two matching files, authentication lost before a third item, then a second call that reports two and starts one pass, with a third call starting none. A stale reservation in that first call should be saved despite the interruption. Further cases are a carried file deleted between calls, which must not be announced, and a reserved file with a missing or different owner, which must stay unregistered and appear in the matching count.

@@ -5,7 +5,9 @@
  * rate-limited per stage name through a shared dictionary of last-record ticks. Handoff recovery
  * drops reservations whose working file is gone. It then re-registers handoffs for the remaining
  * marked files whose current queue owner matches the reserved tenant and location, and starts a
- * working-folder pass when any were recovered.
+ * working-folder pass when any were recovered. Recovered handoffs stay noted until that pass has
+ * been started, so a recovery cut short is finished by a later one. Files that wait for their
+ * reserved owner are counted in a rate-limited stage record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,19 @@
 {
     public sealed partial class KeratographConnectorService
     {
+        // Keys of working files whose handoff was re-registered but whose working-folder pass has
+        // not been started yet. The set outlives a run, so a later recovery can finish the job.
+        private readonly ConcurrentDictionary<string, byte> mUnannouncedHandoffs =
+            new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+        private enum HandoffRecoveryOutcome
+        {
+            NotApplicable,
+            OwnerUnavailable,
+            OwnerMismatch,
+            Ready
+        }
+
         private async Task SweepPrintoutLooksAsync(long now, CancellationToken ct)
         {
             // Only held printouts with a known size, a file and a due recheck time qualify; ToList
@@ -121,15 +136,27 @@
                 reservationsChanged = true;
             }
 
-            int recovered = 0;
+            // A handoff noted by an earlier pass still counts only while its file, its reservation
+            // and its registration all exist; any other note is forgotten here.
+            foreach (string settledKey in mUnannouncedHandoffs.Keys
+                .Where(name => !workingNames.Contains(name)
+                    || !mHandoffReservations.ContainsKey(name)
+                    || !ConnectorHandoffRegistry.Has(name))
+                .ToList())
+            {
+                mUnannouncedHandoffs.TryRemove(settledKey, out _);
+            }
+
+            int ownerUnavailable = 0;
+            int ownerMismatch = 0;
             foreach (StorageFile file in files)
             {
                 string key = WorkingFileKey.Of(file.Name);
-                // Checked per file, so the pass stops as soon as the run ends or authentication is
-                // lost.
+                // Checked per file, so the scan stops as soon as the run ends or authentication is
+                // lost. Removals made above are still saved below.
                 if (!IsRunActive(generation) || !StorageMgr.CheckIfAuthenticated())
                 {
-                    return;
+                    break;
                 }
 
                 if (string.Equals(file.FileType, PictureStageSuffix, StringComparison.OrdinalIgnoreCase)
@@ -137,14 +164,11 @@
                     || string.Equals(file.FileType, ".jpg", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(file.FileType, ".bmp", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Recovery needs a working-name marker, no existing registration, a stored
-                    // reservation, and a current owner with the reservation's tenant and location.
-                    if (ConnectorHandoffRegistry.HasMarker(key, WorkingNameMarker)
-                        && !ConnectorHandoffRegistry.Has(key)
-                        && mHandoffReservations.TryGetValue(key, out DurableHandoffReservation reservation)
-                        && StorageMgr.Instance.TrySnapshotCurrentLocalQueueOwnership(out LocalQueueOwnershipStamp owner)
-                        && owner.TenantId == reservation.TenantId
-                        && owner.LocationId == reservation.LocationId)
+                    HandoffRecoveryOutcome outcome = JudgeHandoffRecovery(
+                        key,
+                        out DurableHandoffReservation reservation,
+                        out LocalQueueOwnershipStamp owner);
+                    if (outcome == HandoffRecoveryOutcome.Ready)
                     {
                         ConnectorHandoffRegistry.Register(key, reservation.ExtractedData, owner);
                         // The origin is rebuilt from the reserved original path, split into
@@ -155,25 +179,87 @@
                             Path.GetDirectoryName(reservation.OriginalFileName),
                             Path.GetFileName(reservation.OriginalFileName),
                             null);
-                        recovered++;
+                        mUnannouncedHandoffs[key] = 0;
                     }
+                    else if (outcome == HandoffRecoveryOutcome.OwnerUnavailable)
+                    {
+                        ownerUnavailable++;
+                    }
+                    else if (outcome == HandoffRecoveryOutcome.OwnerMismatch)
+                    {
+                        ownerMismatch++;
+                    }
                 }
             }
 
             // Only removals change the reservation set, so recoveries alone do not trigger a save.
+            // A scan that was cut short gets here too.
             if (reservationsChanged)
             {
                 await PersistHandoffReservationsAsync().ConfigureAwait(false);
             }
 
-            // Run state and authentication are checked again after the awaits before the new
-            // handoffs are announced and processed.
-            if (recovered > 0 && IsRunActive(generation) && StorageMgr.CheckIfAuthenticated())
-            {
-                await RecordStageAsync(
-                    "keratograph-handoff-recovered",
-                    "Recovered scoped identity handoffs for retained Working items. count=" + recovered.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
-                CaptureMgr.StartWorkingFolderPass();
+            // Run state and authentication are checked again after the awaits. If either is gone,
+            // the recovered handoffs stay noted and a later pass announces them.
+            if (!IsRunActive(generation) || !StorageMgr.CheckIfAuthenticated())
+            {
+                return;
+            }
+
+            await AnnounceRecoveredHandoffsAsync().ConfigureAwait(false);
+
+            if (ownerUnavailable + ownerMismatch > 0)
+            {
+                await RecordStageThrottledAsync(
+                    "keratograph-handoff-waiting",
+                    "Retained Working items wait for their reserved queue owner. no-owner=" + ownerUnavailable.ToString(CultureInfo.InvariantCulture)
+                        + " other-owner=" + ownerMismatch.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            }
+        }
+
+        // Recovery needs a working-name marker, no existing registration, a stored reservation, and
+        // a current owner with the reservation's tenant and location.
+        private HandoffRecoveryOutcome JudgeHandoffRecovery(
+            string key,
+            out DurableHandoffReservation reservation,
+            out LocalQueueOwnershipStamp owner)
+        {
+            reservation = default(DurableHandoffReservation);
+            owner = default(LocalQueueOwnershipStamp);
+            if (!ConnectorHandoffRegistry.HasMarker(key, WorkingNameMarker)
+                || ConnectorHandoffRegistry.Has(key)
+                || !mHandoffReservations.TryGetValue(key, out reservation))
+            {
+                return HandoffRecoveryOutcome.NotApplicable;
+            }
+
+            if (!StorageMgr.Instance.TrySnapshotCurrentLocalQueueOwnership(out owner))
+            {
+                return HandoffRecoveryOutcome.OwnerUnavailable;
+            }
+
+            return owner.TenantId == reservation.TenantId && owner.LocationId == reservation.LocationId
+                ? HandoffRecoveryOutcome.Ready
+                : HandoffRecoveryOutcome.OwnerMismatch;
+        }
+
+        private async Task AnnounceRecoveredHandoffsAsync()
+        {
+            List<string> announced = mUnannouncedHandoffs.Keys.ToList();
+            if (announced.Count == 0)
+            {
+                return;
+            }
+
+            await RecordStageAsync(
+                "keratograph-handoff-recovered",
+                "Recovered scoped identity handoffs for retained Working items. count=" + announced.Count.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            CaptureMgr.StartWorkingFolderPass();
+
+            // Forgotten only now, so a failure above leaves them for the next recovery.
+            foreach (string key in announced)
+            {
+                mUnannouncedHandoffs.TryRemove(key, out _);
             }
         }
     }
